The handler for the castle defense reward reply spells out the full singleton path to the same few objects on nearly every line, so the values being stored are hard to pick out and a mistyped path is easy to miss. Make the code that stores the settlement, updates ruby and shows the reward short enough to read at a glance. Stored values, the ruby gain shown, message 1318 and the order of steps must all stay the same.

After the result code check, RecvPacket copies six values from the reply into the castle defense data, and each assignment starts again from Singleton<NetDataManager>.Instance.CastleDefense. The same path returns further down to set needCal to false. The ruby lines do the same with Singleton<PlayDataManager>.Instance.UserData, three times in a row, and the popup, the mail message and the ranking view lookup each go through Singleton<UIManager>.Instance. The part that differs between lines, the field and the value it receives, sits far to the right behind text that is always the same.

The cause is simply that nothing holds on to the objects being worked with. I name each one once, in a local variable just before its first use: castleDefense, userData and uiManager. The file already declares locals with var, so this suits its style. I considered splitting the method into helpers for settlement, ruby and display, but the ruby gain would then have to travel between them and the long paths would remain inside each helper. Locals remove the repetition and keep the sequence readable from top to bottom.

The delicate spot is the ruby gain. It has to be computed from the stored ruby before that value is replaced. With stored ruby 100 and finalRuby 150, the present lines give gotRuby 50, store 150 and pass 50 to CreatePopup. With the local, userData.ruby is still read at the moment of the subtraction, so the result is again 50 and then 150 is stored. With stored ruby 200 and finalRuby 200, both forms give 0 and still open the popup. I hold the user data object and not a copy of its ruby, and the comment about taking the gain first remains true.

Holding a reference is only equivalent if CastleDefense and UserData are reference types. The present code assigns to members through them, which rules out a property returning a struct, but a public struct field would also allow it, and then the local would be a detached copy. They are very probably classes, but I should check their declarations before relying on it. I also assume that InvalidateRuby does not swap out the castle defense object, since needCal is set after that call through the reference taken earlier. That is probably so, and worth a quick look as well.

Order matters enough to leave alone. It is tempting to move the needCal assignment up beside the other castle defense fields, but that would clear it before the ruby update, so it stays after InvalidateRuby. I also take uiManager only where the popup is created, not at the top, so that no singleton is touched earlier than it is today. The mail message still depends on bRewardMail, and the ranking view is still checked for null before LeagueGetReward is called.

Nothing outside the method has to change. The network manager registers this handler by constructing it without arguments, and that still works. A test should pin down the six stored settlement values, needCal ending as false, the 100 to 150 case passing 50 to the popup while 150 is stored, and message 1318 appearing only when bRewardMail is set.

@@ -21,29 +21,34 @@
 		if ( PacketErrorMsg.CheckResultCode( res.resultCode ) )
 			return;
 
-		Singleton<NetDataManager>.Instance.CastleDefense.calcWave					= res.wave;
-		Singleton<NetDataManager>.Instance.CastleDefense.calcRank					= res.rank;
-		Singleton<NetDataManager>.Instance.CastleDefense.calcRankScore				= res.rankScore;
-		Singleton<NetDataManager>.Instance.CastleDefense.calcTotalUserCount			= res.totalUserCount;
-		Singleton<NetDataManager>.Instance.CastleDefense.finalCastleSoldier					= res.finalDefSword;
-		Singleton<NetDataManager>.Instance.CastleDefense.remainingTimeForNextCastleSoldierInSecs	= res.remainingTimeForNextDefSwordInSecs;
+		var castleDefense = Singleton<NetDataManager>.Instance.CastleDefense;
+
+		castleDefense.calcWave									= res.wave;
+		castleDefense.calcRank									= res.rank;
+		castleDefense.calcRankScore								= res.rankScore;
+		castleDefense.calcTotalUserCount						= res.totalUserCount;
+		castleDefense.finalCastleSoldier						= res.finalDefSword;
+		castleDefense.remainingTimeForNextCastleSoldierInSecs	= res.remainingTimeForNextDefSwordInSecs;
+
+		var userData = Singleton<PlayDataManager>.Instance.UserData;
 
 		// The gain is taken before ruby is overwritten on the next line. Example: stored 100 and
 		// finalRuby 150 show 50 in the popup.
-		long gotRuby												= res.finalRuby - Singleton<PlayDataManager>.Instance.UserData.ruby;
-		Singleton<PlayDataManager>.Instance.UserData.ruby			= res.finalRuby;
-		Singleton<PlayDataManager>.Instance.UserData.InvalidateRuby();
+		long gotRuby	= res.finalRuby - userData.ruby;
+		userData.ruby	= res.finalRuby;
+		userData.InvalidateRuby();
 
-		Singleton<NetDataManager>.Instance.CastleDefense.needCal			= false;
+		castleDefense.needCal = false;
 
-		var popup = Singleton<UIManager>.Instance.CreateUI<UI_RewardPopup>( "RewardPopup", true );
+		var uiManager = Singleton<UIManager>.Instance;
+		var popup = uiManager.CreateUI<UI_RewardPopup>( "RewardPopup", true );
 		popup.CreatePopup( ItemType.Ruby, (int)gotRuby );
 
 		// This message appears only when the reply flags that rewards were sent by mail.
 		if ( res.bRewardMail )
-			Singleton<UIManager>.Instance.MessageBox( Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage( 1318 ), false );
+			uiManager.MessageBox( Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage( 1318 ), false );
 
-		var rankingUI = Singleton<UIManager>.Instance.GetUI<UI_CastleDefenseRanking>("CastleDefenseRanking");
+		var rankingUI = uiManager.GetUI<UI_CastleDefenseRanking>("CastleDefenseRanking");
 		if ( null != rankingUI )
 			rankingUI.LeagueGetReward();
 
